The polling contracts only offer blocking calls. A poll or inventory ties up a thread until it returns, and the only way to stop a poll is the separate IPoller.Cancel. Inventories cannot be stopped at all. The engine needs three things. Pollers and inventories that can work without blocking should be able to say so, with cancellation passed in through a standard CancellationToken. Existing synchronous pollers, grouped pollers and inventories must be runnable as tasks in the same uniform way, with the token wired to Cancel where one exists. Every current implementation must keep compiling unchanged.

Today every contract in this namespace is synchronous. IPoller.DoPoll returns a PollerResultBase directly, IPollerGrouped.DoPoll returns an IList of results, and IInventory.DoInventory returns an InventoryResultBase. Cancellation for pollers goes through IPoller.Cancel, which its doc describes only as the call made "if Polling Job is terminated". Nothing says which thread calls it or when. IInventory has no cancellation member at all, even though InventoryBase happens to expose a virtual Cancel of its own. An engine that wants to poll many nodes at once must give each DoPoll its own thread. It must also track which poller belongs to which job so it can call Cancel on the right instance.

The obvious fix is to add a task-returning method to IPoller itself, but that cannot be done. PollerBase implements IPoller, other pollers probably implement it directly, and the test project has its own implementations of framework interfaces. A new member on an existing interface breaks every one of them. The same holds for IPollerFactory, which PollerFactory implements, and for IPollerStateService. So the asynchronous contracts have to be new interfaces that derive from the existing ones.

There are three of them, one per existing contract. IPollerAsync derives from IPoller and adds DoPollAsync, which takes the same four arguments plus a CancellationToken. IPollerGroupedAsync derives from IPollerGrouped and does the same for the IEnumerable<PollerSettingsBase> overload. IInventoryAsync derives from IInventory and adds DoInventoryAsync. Deriving keeps the synchronous member mandatory, so anything written against IPoller still works with an asynchronous poller. I deliberately do not make IPollerGroupedAsync also derive from IPollerAsync. That would force a grouped implementer to write four poll methods. Anyone who wants both can implement both interfaces.

New interfaces alone leave the engine with a type test at every call site. The second half of the work is a static extension class that runs any poller or inventory as a task. For an IPoller, PollAsync checks whether the instance is an IPollerAsync and, if so, returns its DoPollAsync unchanged. Otherwise it starts DoPoll on the default scheduler through Task.Factory.StartNew. I use that rather than Task.Run because it works on every framework version that has tasks, and the existing code gives no hint of which one is targeted. A second PollAsync overload on IPollerGrouped does the same with the grouped overload. InventoryAsync does it for inventories. I name the helpers PollAsync and InventoryAsync instead of DoPollAsync. On a variable typed as IPollerAsync, an extension with the same name and signature as the interface member would be silently shadowed, and calls would be hard to read.

The synchronous path is where the detail lies. Inside the started delegate I first call ThrowIfCancellationRequested. I then register poller.Cancel on the token with a using block around the DoPoll call. The registration therefore lives exactly as long as the poll, and a token canceled after DoPoll has returned does not call Cancel on a poller that may already be reused. The same token is also passed to StartNew. If the token is canceled before the delegate runs, the task is canceled without DoPoll ever being called. If ThrowIfCancellationRequested fires, the OperationCanceledException carries the same token, so the task ends in the Canceled state rather than Faulted.

Cancellation during a running poll behaves differently on purpose. The token triggers poller.Cancel, and the task then completes with whatever DoPoll returns. I do not turn that into a canceled task. The poller's own result is the existing way of reporting a terminated poll; ResultState has a Canceled member for that. Throwing it away would lose partial data that the engine handles today. The doc comment on the helper states this, so callers know that a canceled token does not always mean a canceled task.

Two examples make this concrete. Suppose the token is canceled before the engine gets to a synchronous poller. Today there is nothing to pass the token to. The engine has to check it and skip DoPoll itself. Under the new helper the returned task is Canceled and DoPoll is not entered. Now suppose the token is canceled halfway through a synchronous DoPoll. Today the engine has to find the poller and call Cancel. Under the helper the registered callback calls Cancel, DoPoll returns its result, and the task finishes RanToCompletion with that same result object. With a token that is never canceled, the task result is exactly the object DoPoll returned, so a caller that awaits it sees what a direct call gives today.

Inventories are the weak spot. IInventory exposes no Cancel, so for a synchronous inventory the token only counts before the work starts. Once DoInventory is running, the task runs to the end. I could test for InventoryBase and call its Cancel, but that ties this namespace to a base class whose location I would still have to check. It would also make cancellation depend on inheritance rather than on the contract. The doc comment on InventoryAsync says plainly that only implementations of the new asynchronous inventory interface can be stopped mid-run. That is the honest incentive to implement it.

There is a small race that I accept. If the token is canceled between ThrowIfCancellationRequested and Register, CancellationToken.Register runs the callback at once. Cancel then reaches the poller just before DoPoll starts. A poller that resets its canceled flag at the top of DoPoll would miss it. I note this in the reasoning rather than work around it, because any fix would need the poller's cooperation, and asynchronous pollers avoid it entirely by reading the token themselves.

Running pollers on pool threads changes what the surrounding services can assume. IPollerProgressService.UpdateProgress may now be called from pool threads and from several pollers at once. Its summary gains a sentence requiring implementations to be safe for concurrent calls. The Cancel doc on IPoller is also incomplete under the new helper. I extend it to say that Cancel is invoked when the token passed to PollAsync is canceled, possibly from a thread other than the one running DoPoll. The IPoller and IInventory summaries get a pointer to their asynchronous counterparts. The IPollerFactory summary notes that created pollers may implement the asynchronous interfaces, and that the extension class runs either kind as a task. None of this changes what CreatePoller or CreatePollers return.

The only import changes are System.Threading for CancellationToken and System.Threading.Tasks for Task, TaskCreationOptions and TaskScheduler. The existing usings stay. The helpers throw ArgumentNullException for a null poller or inventory, because the alternative is a NullReferenceException surfacing later from a pool thread, which is much harder to trace.

Overload resolution needs a check. IPollerGrouped derives from IPoller, so a grouped poller sees both PollAsync overloads. They differ in the settings argument: one takes PollerSettingsBase, the other IEnumerable<PollerSettingsBase>. Passing a single settings object picks the single overload, and passing a list picks the grouped one, the same split the synchronous DoPoll overloads already have. Inside the grouped helper, poller.DoPoll with an enumerable argument binds to IPollerGrouped's overload and yields an IList<PollerResultBase>. The generic helper's inferred result type is therefore the one the overload declares.

Tests should pin down several cases. A fake synchronous IPoller whose DoPoll blocks on an event should have Cancel called exactly once when the token is canceled, and the task should carry the fake's returned result. With a pre-canceled token the task should be Canceled and DoPoll should never run. After DoPoll returns, canceling the token must not call Cancel. An IPollerAsync fake should have its DoPollAsync task returned as the same instance, with DoPoll untouched. The grouped and inventory helpers deserve the same before-start and pass-through cases, plus a check that a synchronous inventory finishes normally when the token fires mid-run.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 using ValteMex.Orion.Core.SharedCredentials;
 using ValteMex.Orion.Core.Common.Models;
@@ -58,6 +60,8 @@
     /// <summary>
     /// Poller progress reporting service can be used by individual pollers to give an
     /// indication of progress to the polling engine.
+    /// When pollers are run as tasks, UpdateProgress can be called from thread pool threads and
+    /// from several pollers at once, so implementations must be safe for concurrent calls.
     /// </summary>
     public interface IPollerProgressService
     {
@@ -115,7 +119,8 @@
 
     /// <summary>
     /// Contract for a single poller: each DoPoll call returns one PollerResultBase for the given
-    /// settings and credentials.
+    /// settings and credentials. Pollers that can poll without blocking a thread also implement
+    /// <see cref="IPollerAsync"/>; <see cref="PollerAsyncExtensions"/> runs any poller as a task.
     /// </summary>
     public interface IPoller
     {
@@ -131,6 +136,8 @@
 
         /// <summary>
         /// Method call if Polling Job is terminated.
+        /// When the poller is run through PollAsync, this is also called if the cancellation token is
+        /// canceled while DoPoll is running, possibly from another thread than the one running DoPoll.
         /// </summary>
         void Cancel();
 
@@ -141,7 +148,26 @@
     }
 
     /// <summary>
-    /// Performs inventory work on a polling job.
+    /// A poller that polls without blocking a thread and observes a cancellation token instead
+    /// of, or in addition to, <see cref="IPoller.Cancel"/>.
+    /// </summary>
+    public interface IPollerAsync : IPoller
+    {
+        /// <summary>
+        /// Do poll asynchronously.
+        /// </summary>
+        /// <param name="globalSettings">Global settings</param>
+        /// <param name="nodeSettings">Makes SettingsBase available</param>
+        /// <param name="pollerSettings">Settings of the poller</param>
+        /// <param name="credentials">Credential SNMP, WMI etc.</param>
+        /// <param name="cancellationToken">Signals that the polling job is terminated.</param>
+        /// <returns>A task whose result is the <see cref="PollerResultBase"/> of the poll.</returns>
+        Task<PollerResultBase> DoPollAsync(GlobalSettingsBase globalSettings, SettingsBase nodeSettings, PollerSettingsBase pollerSettings, Credential credentials, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Performs inventory work on a polling job. Inventories that can run without blocking a thread
+    /// also implement <see cref="IInventoryAsync"/>.
     /// </summary>
     public interface IInventory
     {
@@ -157,6 +183,23 @@
     }
 
     /// <summary>
+    /// An inventory that runs without blocking a thread and can be canceled through a token.
+    /// </summary>
+    public interface IInventoryAsync : IInventory
+    {
+        /// <summary>
+        /// Do inventory asynchronously.
+        /// </summary>
+        /// <param name="globalSettings">Global settings</param>
+        /// <param name="nodeSettings">Makes SettingsBase available</param>
+        /// <param name="inventorySettings">Specifies what to inventorize</param>
+        /// <param name="credentials">Credential to use</param>
+        /// <param name="cancellationToken">Signals that the polling job is terminated.</param>
+        /// <returns>A task whose result is the <see cref="InventoryResultBase"/> of the inventory job.</returns>
+        Task<InventoryResultBase> DoInventoryAsync(GlobalSettingsBase globalSettings, SettingsBase nodeSettings, InventorySettingsBase inventorySettings, Credential credentials, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
     /// Reports how many elements an inventory run has found so far.
     /// </summary>
     public interface IInventoryProgress
@@ -177,7 +220,9 @@
 
     /// <summary>
     /// CreatePoller and GetPollerTypeByName take one type name, while CreatePollers takes a pattern
-    /// and can return any number of pollers, including none.
+    /// and can return any number of pollers, including none. Created pollers may also implement
+    /// <see cref="IPollerAsync"/> or <see cref="IPollerGroupedAsync"/>; <see cref="PollerAsyncExtensions"/>
+    /// runs either kind as a task.
     /// </summary>
     public interface IPollerFactory
     {
@@ -203,4 +248,83 @@
     {
         IList<PollerResultBase> DoPoll(GlobalSettingsBase globalSettings, SettingsBase nodeSettings, IEnumerable<PollerSettingsBase> pollerSettings, Credential credentials);
     }
+
+    /// <summary>
+    /// Adds an asynchronous counterpart of the grouped DoPoll that observes a cancellation token.
+    /// </summary>
+    public interface IPollerGroupedAsync : IPollerGrouped
+    {
+        Task<IList<PollerResultBase>> DoPollAsync(GlobalSettingsBase globalSettings, SettingsBase nodeSettings, IEnumerable<PollerSettingsBase> pollerSettings, Credential credentials, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs pollers and inventories as tasks. Implementations of the asynchronous interfaces are
+    /// called directly; synchronous ones run on the thread pool.
+    /// </summary>
+    public static class PollerAsyncExtensions
+    {
+        /// <summary>
+        /// Polls as a task. A synchronous poller runs on the thread pool, and canceling the token while
+        /// DoPoll runs calls <see cref="IPoller.Cancel"/>; the task then completes with whatever DoPoll
+        /// returns. If the token is canceled before DoPoll starts, the task is canceled and DoPoll is not called.
+        /// </summary>
+        public static Task<PollerResultBase> PollAsync(this IPoller poller, GlobalSettingsBase globalSettings, SettingsBase nodeSettings, PollerSettingsBase pollerSettings, Credential credentials, CancellationToken cancellationToken)
+        {
+            if (poller == null)
+                throw new ArgumentNullException("poller");
+
+            var asyncPoller = poller as IPollerAsync;
+            if (asyncPoller != null)
+                return asyncPoller.DoPollAsync(globalSettings, nodeSettings, pollerSettings, credentials, cancellationToken);
+
+            return RunSynchronous(poller, cancellationToken, () => poller.DoPoll(globalSettings, nodeSettings, pollerSettings, credentials));
+        }
+
+        /// <summary>
+        /// Polls a group of settings as a task, with the same cancellation behavior as the single-settings PollAsync.
+        /// </summary>
+        public static Task<IList<PollerResultBase>> PollAsync(this IPollerGrouped poller, GlobalSettingsBase globalSettings, SettingsBase nodeSettings, IEnumerable<PollerSettingsBase> pollerSettings, Credential credentials, CancellationToken cancellationToken)
+        {
+            if (poller == null)
+                throw new ArgumentNullException("poller");
+
+            var asyncPoller = poller as IPollerGroupedAsync;
+            if (asyncPoller != null)
+                return asyncPoller.DoPollAsync(globalSettings, nodeSettings, pollerSettings, credentials, cancellationToken);
+
+            return RunSynchronous(poller, cancellationToken, () => poller.DoPoll(globalSettings, nodeSettings, pollerSettings, credentials));
+        }
+
+        /// <summary>
+        /// Runs an inventory as a task. A synchronous inventory has no way to be stopped, so the token is
+        /// only observed before DoInventory starts; only <see cref="IInventoryAsync"/> can be canceled mid-run.
+        /// </summary>
+        public static Task<InventoryResultBase> InventoryAsync(this IInventory inventory, GlobalSettingsBase globalSettings, SettingsBase nodeSettings, InventorySettingsBase inventorySettings, Credential credentials, CancellationToken cancellationToken)
+        {
+            if (inventory == null)
+                throw new ArgumentNullException("inventory");
+
+            var asyncInventory = inventory as IInventoryAsync;
+            if (asyncInventory != null)
+                return asyncInventory.DoInventoryAsync(globalSettings, nodeSettings, inventorySettings, credentials, cancellationToken);
+
+            return Task.Factory.StartNew(() =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return inventory.DoInventory(globalSettings, nodeSettings, inventorySettings, credentials);
+            }, cancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        private static Task<TResult> RunSynchronous<TResult>(IPoller poller, CancellationToken cancellationToken, Func<TResult> poll)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                using (cancellationToken.Register(poller.Cancel))
+                {
+                    return poll();
+                }
+            }, cancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+    }
 }
